The product listing only tells a caller each product's code, UpgradeCode, display name and version. A caller that lists products, for example to show a maintenance screen or pick something to patch, cannot see where each one was installed from, the package file name, the install folder or the publisher. It also cannot see whether the package is still in its source folder. To learn these, the caller has to fall back on the name-plus-UpgradeCode lookups one product at a time, which is slow and ambiguous when names repeat. The listing should carry these details for every product. A value the installer cannot give should show as empty and must not cut the list short.

Today GetMWIInstalledProducts walks every registered product and opens a session for it. It builds a WIProductInfo holding four strings: ProductCode, ProductUpdateCode, InstalledProductName and InstalledVersion. The data holder declares exactly those four backing fields and properties, and its class comment calls it a plain data holder filled by that call. So the listing is the one place that sees every product, yet it drops everything except identity and version.

The module already knows how to get the missing details. The same `get_ProductInfo` call it uses for "InstalledProductName" and "VersionString" accepts other attribute names, such as "InstallSource", "PackageName", "InstallLocation" and "Publisher". NormalizzaPercorso, sitting just above the version lookup, turns an installer path into one without the trailing backslash so a file name can be appended. The gap is only that the listing never asks for these.

I want each listed product to carry five more things. The first is its install source, normalized the same way. The second is the package file name. The third is the install folder, also normalized. The fourth is the publisher. The fifth is a flag saying whether the package file is still at its source. The flag is the piece callers most likely want before attempting a patch or reinstall from the source folder, and computing it during the listing avoids a second pass through the installer.

The real question is failure handling. The listing wraps its whole loop in one try with an empty catch, and its comment says the list may be empty or partial. If I call `get_ProductInfo` for four more attributes inline, any one of them failing for one product aborts the rest of the enumeration. A product with an odd registration, or a per-user product the current account cannot fully read, is the likely case. Those attributes are probably unset more often than the name or version, so a failure there would make the listing noticeably less complete than it is today. That would be a regression for callers who only care about names and versions.

So I read the new attributes through a small private helper, LeggiInfoProdotto. It calls `get_ProductInfo` inside its own try, and on any exception, or if the interop hands back null, it returns an empty string. The existing reads for name, UpgradeCode and version stay exactly as they are and keep their current abort-on-failure behaviour. Only the new details are softened, which is what the task asks for.

I considered simply wrapping the new reads in one local try inside the loop instead of a helper. But one failing attribute would then blank the others for that product, and the intent is per-attribute emptiness. A helper with one attribute per call keeps that granular and reads better than four nested blocks. I also considered a shared routine to replace the name-and-code matching loops elsewhere in the module. That is a separate refactor and does not serve this feature, so I leave those methods alone.

The helper must never return null, because its results feed NormalizzaPercorso. That function starts with `Environment.ExpandEnvironmentVariables`, which throws on null and would end the enumeration. With the helper guaranteeing a string, NormalizzaPercorso on an empty value returns empty. `Strings.Right("", 1)` is empty, not a backslash, so nothing is trimmed. Environment variables in a stored source are expanded, which matches how the module already treats InstallSource.

For the package flag I join the normalized source and the package name with a backslash, the same shape the module uses when it checks for a package elsewhere. I also require both parts to be non-empty before touching the disk. This matters. If InstallSource came back empty and PackageName were "App.msi", the joined path would be "\App.msi". `File.Exists` would resolve that against the root of the current drive and could report true for an unrelated file. With the length checks, such a product gets false without any file system access. `File.Exists` itself does not throw, so it needs no extra guard.

Take a product whose InstallSource is "C:\Setup\App\" and whose PackageName is "App.msi". Under the present lines the caller gets only its code, UpgradeCode, name and, say, "0005.0002.0000.0017" as version. With the new lines the same entry also has InstallSource "C:\Setup\App" and PackageName "App.msi". IsPackagePresent is true exactly when "C:\Setup\App\App.msi" exists. InstallLocation and Publisher hold whatever the installer reports, empty if unset.

Take a second product registered without a source, where the "InstallSource" read throws. Today that product is listed, because the listing never reads its InstallSource. With the new lines the exception stays inside LeggiInfoProdotto, and InstallSource becomes "". IsPackagePresent is false because of the length check. The product is still added with its name and version, and the loop carries on to the next product rather than ending in the outer catch.

On the data holder side, I add five backing fields next to the existing ones. I add five properties after InstalledVersion in the same expanded getter/setter style the class already uses: four strings and one bool. Existing property names and their meaning do not change, so any code that builds or reads WIProductInfo keeps compiling and gets the same values. A WIProductInfo created by a caller by hand will have null strings and false in the new members. Only instances from the listing are guaranteed empty strings, so the class comment says that the listing fills them as empty rather than promising it for every instance. The comment also notes that the two paths have no trailing backslash.

The doc comment of GetMWIInstalledProducts gains a remarks line describing the extra details and that unreadable ones stay empty. The comment above the loop's new reads explains why they are read one by one. The existing comments, about the list never being null, no name filter, and the version fallback, stay true and untouched. The order of reads for a product is unchanged up to the version. The new reads come after it and before `ret.Add`, so the listing order and the entries' existing fields are unaffected.

A test should pin a few cases. A product with a source and a package present yields a normalized InstallSource without the trailing backslash and IsPackagePresent true. Deleting or renaming the package flips the flag to false. An empty InstallSource gives an empty string, not null, and false, even when a file of the same name sits at the drive root. The count of listed products is the same with and without the new details, which shows the new reads never shorten the list. The extended and classic version strings are what they were before for the same products.

@@ -28,6 +28,29 @@
             if (Operators.CompareString(Strings.Right(ret, 1), @"\", false) == 0)
             {
                 ret = Strings.Left(ret, Strings.Len(ret) - 1);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Legge un attributo del prodotto; restituisce una stringa vuota se il valore manca o non può essere letto.
+        /// </summary>
+        private static string LeggiInfoProdotto(WindowsInstaller.Installer MWI, string ProductCode, string Attributo)
+        {
+            string ret;
+            try
+            {
+                ret = MWI.get_ProductInfo(ProductCode, Attributo);
+            }
+            catch (Exception)
+            {
+                // An attribute that cannot be read is reported as empty, so one product with
+                // incomplete data does not cut the listing short.
+                ret = string.Empty;
+            }
+            if (ret == null)
+            {
+                ret = string.Empty;
             }
             return ret;
         }
@@ -306,6 +329,8 @@
         /// Restituisce la lista dei prodotti installati attraverso MWI
         /// </summary>
         /// <param name="StringaEstesa">If False provides the classic string version else the version as Major.Minor.0000.GreaterMinor</param>
+        /// <remarks>Per ogni prodotto riporta anche origine, nome del pacchetto, cartella di installazione, editore
+        /// e presenza del pacchetto nell'origine; i valori non leggibili restano stringhe vuote.</remarks>
         public static List<WIProductInfo> GetMWIInstalledProducts(bool StringaEstesa = true)
         {
             // The list is created before the try block, so the caller always gets a list and never
@@ -347,6 +372,15 @@
                         else {
                             wipi.InstalledVersion = Strings.Join(VersionString, ".");
                         }
+                        // The extra details are read one by one and left empty when missing, so they
+                        // never stop the enumeration. The package check joins the normalized
+                        // InstallSource and PackageName, and is false when either is empty.
+                        wipi.InstallSource = NormalizzaPercorso(LeggiInfoProdotto(MWI, ProductCode, "InstallSource"));
+                        wipi.PackageName = LeggiInfoProdotto(MWI, ProductCode, "PackageName");
+                        wipi.InstallLocation = NormalizzaPercorso(LeggiInfoProdotto(MWI, ProductCode, "InstallLocation"));
+                        wipi.Publisher = LeggiInfoProdotto(MWI, ProductCode, "Publisher");
+                        wipi.IsPackagePresent = wipi.InstallSource.Length > 0 && wipi.PackageName.Length > 0 &&
+                            File.Exists(wipi.InstallSource + @"\" + wipi.PackageName);
                         ret.Add(wipi);
                     }
                 }
@@ -362,7 +396,10 @@
 
     /// <summary>
     /// A plain data holder filled by GetMWIInstalledProducts. InstalledVersion follows the extended
-    /// or classic format chosen by that call.
+    /// or classic format chosen by that call. InstallSource and InstallLocation carry no trailing
+    /// backslash; that call fills InstallSource, PackageName, InstallLocation and Publisher as empty
+    /// strings when the installer has no readable value, and IsPackagePresent tells whether the
+    /// package file is still in its source folder.
     /// </summary>
     public class WIProductInfo
     {
@@ -370,6 +407,11 @@
         private string _ProductUpdateCode;
         private string _InstalledProductName;
         private string _InstalledVersion;
+        private string _InstallSource;
+        private string _PackageName;
+        private string _InstallLocation;
+        private string _Publisher;
+        private bool _IsPackagePresent;
         public string ProductCode
         {
             get
@@ -419,6 +461,71 @@
             set
             {
                 _InstalledVersion = value;
+            }
+        }
+
+        public string InstallSource
+        {
+            get
+            {
+                return _InstallSource;
+            }
+
+            set
+            {
+                _InstallSource = value;
+            }
+        }
+
+        public string PackageName
+        {
+            get
+            {
+                return _PackageName;
+            }
+
+            set
+            {
+                _PackageName = value;
+            }
+        }
+
+        public string InstallLocation
+        {
+            get
+            {
+                return _InstallLocation;
+            }
+
+            set
+            {
+                _InstallLocation = value;
+            }
+        }
+
+        public string Publisher
+        {
+            get
+            {
+                return _Publisher;
+            }
+
+            set
+            {
+                _Publisher = value;
+            }
+        }
+
+        public bool IsPackagePresent
+        {
+            get
+            {
+                return _IsPackagePresent;
+            }
+
+            set
+            {
+                _IsPackagePresent = value;
             }
         }
     }
